The rule that suggests replacing IDesignTimeDbContextFactory with IDbContextFactory also speaks up on code that does not compile. It reports a constructor parameter whose type the compiler cannot resolve, for instance when a reference or using is missing. It also reports parameters of a method whose return type was forgotten, because such a member parses as a constructor. In both cases the advice lands on top of the compiler error and distracts from it. The rule should stay silent there and keep reporting valid constructors, including those where only the context type argument is unresolved.

The final decision in IsDesiredNode rests on two facts: the parameter has a type symbol, and the symbol's Name equals "IDesignTimeDbContextFactory". The weakness is that Roslyn does not answer a failed lookup with null. It hands back an error type symbol, and that symbol carries the name as it was written in the source. GetNodeTypeSymbol probably passes that symbol through, so the null check catches nothing here and the name comparison succeeds for a type that was never found.

The second gap comes from the parser. When a member is written as a name followed by a parameter list, with no return type, Roslyn builds a ConstructorDeclarationSyntax for it even if the name differs from the class. The compiler then complains that the method must have a return type. IsDesiredNode sees only the node kind, so after the obsolete check it goes on to judge the parameters as if they were constructor injection. For a method that merely lost its return type, that advice is wrong as well as noisy.

Take a class Orders with a constructor Orders(IDesignTimeDbContextFactory<ShopContext> factory) in a project that lacks the package reference. Today the symbol is non-null and its Name matches, so the result is true; with the new condition it is an IErrorTypeSymbol and the result is false. Now take the same class with the package present and a member public Load(IDesignTimeDbContextFactory<ShopContext> factory). Today this passes as a constructor and gives true; afterwards Load is compared with Orders, they differ, and the result is false before the type is even looked up.

For the type I test for IErrorTypeSymbol instead of comparing the namespace or the full metadata name. A namespace comparison would also filter out unresolved types, but it would change the deliberate choice, stated in the comment, to ignore the namespace, and a same-named interface declared elsewhere would stop being reported. The symbol test covers a missing reference or using, a wrong number of type arguments and an ambiguous name in one condition. For the constructor I compare identifiers in the syntax tree, which needs no semantic work and can therefore come ahead of the type lookup. ValueText is the right property, since it treats @Orders and Orders as the same name.

One boundary needs care: the type argument. If IDesignTimeDbContextFactory resolves but ShopContext does not, the parameter's own symbol is the real interface constructed over an error type, so it is not an IErrorTypeSymbol itself and stays reported. I want that, because the wrong factory has been chosen whatever happens to the context, and the existing comment already says generic arguments are ignored. I extend that comment so nobody later tightens the check by accident. A constructor whose parent is not a type declaration is also rejected, which only malformed source can produce.

Both conditions belong in IsDesiredNode and not in GetNodes, because GetNodes filters its candidates through IsDesiredNode and so the two answers stay aligned. The comment at the top of GetNodes says when nothing comes back, so it should mention rejected declarations too, and the class documentation should state the rule. DesignTimeDbContextFactoryAnalyzer uses this class as a type argument, and the public signatures do not change, so it needs no adjustment. What its users notice is fewer diagnostics on broken code.

Tests should pin down silence for an unresolved factory type, for the interface written without its type argument, and for a member without a return type. Against those should stand positive cases: an ordinary constructor, one whose context type alone is unresolved, and one in a record or struct, so that the name comparison is proven on more than classes. It still has to be checked whether existing analyzer tests compile their samples without a definition of the interface. Any that do would be relying on the error symbol and would need a reference or a small stub declaration.

@@ -13,13 +13,18 @@
 /// Парсер параметров конструктора для поиска ситуаций, в которых можно заменить
 /// IDesignTimeDbContextFactory на IDbContextFactory
 /// </summary>
+/// <remarks>
+/// Код, который отвергает компилятор, не рассматривается: параметры неразрешённого типа
+/// и методы без возвращаемого типа, которые синтаксически выглядят как конструкторы
+/// </remarks>
 public class DesignTimeDbContextFactoryParser : ISyntaxNodesParser
 {
 	/// <inheritdoc cref="ISyntaxNodesParser.GetNodes"/>
 	public IEnumerable<SyntaxNode> GetNodes(SyntaxNode node, SemanticModel semanticModel, CancellationToken cancellationToken)
 	{
 		// Collects every matching parameter of the enclosing constructor; outside a constructor
-		// nothing is returned.
+		// nothing is returned. The same goes for a member that only parses as a constructor
+		// because its return type is missing: IsDesiredNode rejects its parameters.
 		var constructorDeclarationSyntax = node.FindFirstParent<ConstructorDeclarationSyntax>();
 		if (constructorDeclarationSyntax == null)
 		{
@@ -50,6 +55,13 @@
 			return false;
 		}
 
+		// A method written without a return type is parsed as a constructor too. The compiler
+		// already reports it, and advice on its parameters would distract from that error.
+		if (!IsNamedAfterContainingType(constructorParent))
+		{
+			return false;
+		}
+
 		// Constructors marked obsolete are skipped, so MEF-only constructors and kept legacy
 		// overloads are not reported.
 		if (constructorParent.IsObsolete())
@@ -59,8 +71,25 @@
 
 		var paramType = semanticModel.GetNodeTypeSymbol(parameterSyntax, cancellationToken);
 
+		// An unresolved type (missing reference or using, wrong number of type arguments,
+		// ambiguous name) still carries the written name, so it has to be ruled out before
+		// the name is compared.
+		if (paramType == null || paramType is IErrorTypeSymbol)
+		{
+			return false;
+		}
+
 		// Only the simple type name is compared, so generic arguments and the namespace are
-		// ignored.
-		return paramType != null && paramType.Name == "IDesignTimeDbContextFactory";
+		// ignored. An unresolved generic argument therefore does not hide the parameter.
+		return paramType.Name == "IDesignTimeDbContextFactory";
+	}
+
+	/// <summary>
+	/// Проверяет, что имя конструктора совпадает с именем содержащего его типа
+	/// </summary>
+	private static bool IsNamedAfterContainingType(ConstructorDeclarationSyntax constructor)
+	{
+		return constructor.Parent is TypeDeclarationSyntax containingType
+			&& constructor.Identifier.ValueText == containingType.Identifier.ValueText;
 	}
 }
